The battle simulation that tunes the enemy level offset never ends. It keeps fighting at the accelerated time scale until someone stops it. The offset it reports as final can also rest on a handful of battles that happened to land near the target win rate.

The run should finish by itself once the answer is well supported, or after a configurable number of battles if it never is. It should then say which of the two happened and return the game to its earlier speed. Reported offsets should favour those with enough battles behind them, and how many is enough should be adjustable in the inspector.

The coroutine loops on `while (true)`, and nothing at the end of an iteration leaves that loop. After each battle the offset moves one step, down when its win rate is below `Log.TargetWinningRate` and up otherwise, and a line is logged with a "final enemy level offset". That label is misleading, because nothing is ever final: the value is recomputed every round, and whoever watches the console decides when to believe it.

The second weakness is how that value is chosen. `nearestPoint` orders every entry in `logs` by the distance of its rate from the target and takes the first, without looking at how many battles produced the rate. A small sample can hit 0.4 exactly by luck, while a well-tested offset almost never does, so the ordering tends to reward the offsets we know least about.

A concrete case shows it. Say offset 1 has 2 wins in 5 battles and offset 0 has 43 wins in 100. The rates are 0.4 and 0.43, so the present ordering picks offset 1 on the strength of five fights. With a minimum of 30 battles, offset 0 ranks ahead because it has met the minimum and offset 1 has not, and the report becomes 0.

I need a definition of "done" that follows from how the search moves. A higher offset should mean stronger enemies and a lower win rate, so the answer lies where the rate crosses the target: one offset at or above it and the next one up below it. Once the walk finds such a pair it naturally bounces between the two, stepping up from the lower and back down from the upper, so both collect battles. The run is settled when both members of such a pair have the minimum number of battles and still sit on opposite sides.

Stopping as soon as one offset comes close enough to 0.4 would be simpler, but it needs an arbitrary tolerance, and with whole-level steps there may be no offset inside it. Stopping after a fixed number of battles alone would always end, yet would say nothing about whether the result deserves trust. The bracket uses the same comparison as the step, so I put that comparison on `Log` as `IsBelowTarget` and let both share it. They must agree on the boundary: a rate equal to the target counts as not below, exactly as the step treats it now.

Bracketing cannot be the only exit. If the player wins at every offset tried, the walk climbs forever and no upper neighbour ever falls below the target; constant losses do the same downwards. A cap on the total number of battles covers both. The total is already available as a sum over `logs`, so the loop condition can read it directly instead of carrying a separate counter that could drift from the tallies.

For the ranking I prefer ordering over filtering. Dropping every offset under the minimum would leave an empty sequence in the early rounds, and `First()` would throw. Sorting by battle count clamped at the minimum, highest first, and then by distance avoids that. Offsets that have reached the minimum tie on the first key and compete on distance alone, so 200 battles earn no advantage over 40. Before any offset gets there, the one with the most battles leads, which is a fair provisional answer.

Here is a second example with a minimum of 30. Offset 0 has 18 wins in 40, a rate of 0.45, and offset 1 has 12 wins in 35, about 0.34. The present loop simply fights again. Under the new condition the pair is settled, the loop ends, and offset 0 is reported because 0.05 is a slightly smaller distance than about 0.057. If offset 1 had only 25 battles, the loop would carry on. After the very first battle there is one entry, so both versions report that offset.

Ending the run makes the time scale matter. `Start` assigns the global `Time.timeScale`, and its comment admits that the speed-up lasts until something else resets it. That is tolerable while the loop never finishes, but afterwards the game would be left racing. I read the value before overwriting it and hand it to the coroutine, which puts it back as soon as the loop ends. Restoring the saved value is safer than assigning 1, since 1 is only a guess about what was in force. Doing it in `OnDestroy` instead would be wrong, because the coroutine runs on `TaskManager.Instance` and is not tied to this component's lifetime.

The two ways of ending need different messages. A settled run logs the offset with its rate and battle count; a capped run logs a warning that it did not settle, with the nearest offset it has. If the last allowed battle is also the one that settles the pair, checking the bracket after the loop gives the success message, which is the truthful one. The per-round line keeps its text, only its final offset now follows the new ranking.

Both thresholds become serialized fields beside `timeScale`, since the right values depend on how long someone is willing to wait. I default the minimum to 30, where the standard deviation of a rate near 0.4 is about 0.09: still rough, but far better than a few fights. The cap defaults to 2000. If someone sets the cap below what a pair needs, the cap wins and the warning explains the outcome. Calls to `Simulate` elsewhere in the program go to the particle system, so they are unaffected by this component.

A test should pin the decisions rather than real battles. The ranking should choose 0 in the 43-of-100 case, and the settled check should accept the 40 and 35 battle pair but reject it at 25. A rate of exactly 0.4 should count as the lower side of a bracket. A run that only ever wins should stop at the cap with the warning, and either ending should leave `Time.timeScale` at its value from before `Start`.

@@ -3,7 +3,10 @@
  * target win rate. The save in slot 0 is loaded once. Each round rebuilds game data from that
  * save, or from initial data if there is none, then loads the stage prefab, runs one battle and
  * tallies the result in a Log kept per offset. The offset steps down while its win rate is below
- * the target and up otherwise. Every round logs the offset whose rate lies nearest the target.
+ * the target and up otherwise. Every round logs the offset whose rate lies nearest the target,
+ * preferring offsets with enough battles behind them. The run ends once two neighbouring offsets
+ * with enough battles bracket the target, or when the battle limit is reached. It then logs the
+ * outcome and restores the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +25,30 @@
 		[SerializeField, Range(1f, 100f)]
 		float timeScale = 100f;
 
+		// Battles an offset needs before its win rate is trusted.
+		[SerializeField, Range(1, 1000)]
+		int minBattleCount = 30;
+
+		// Limit for the whole run, in case no pair of offsets ever brackets the target.
+		[SerializeField, Range(1, 100000)]
+		int maxBattleCount = 2000;
+
 		private void Start()
 		{
-			// Time.timeScale is global, so this speed-up lasts beyond this component until
-			// something resets it.
+			// Time.timeScale is global, so the coroutine puts the previous value back when the
+			// search ends.
+			float previousTimeScale = Time.timeScale;
 			Time.timeScale = timeScale;
 
-			TaskManager.Instance.StartCoroutine(Coroutine());
+			TaskManager.Instance.StartCoroutine(Coroutine(previousTimeScale));
 		}
 
-		private IEnumerator Coroutine()
+		private IEnumerator Coroutine(float previousTimeScale)
 		{
 			int enemyLevelOffset = 0;
 			var logs = new Dictionary<int, Log>();
 			var saveData = SaveData.Load(slot: 0);
-			while (true)
+			while (!IsSettled(logs) && logs.Sum(a => a.Value.Count) < maxBattleCount)
 			{
 				if (saveData != null)
 				{
@@ -70,7 +82,7 @@
 				}
 				// Example: offset 0 with 1 win and 2 losses has rate 0.33, which is below 0.4, so
 				// the next battle uses offset -1.
-				if (log.WinningRate < Log.TargetWinningRate)
+				if (log.IsBelowTarget)
 				{
 					enemyLevelOffset--;
 				}
@@ -78,11 +90,45 @@
 				{
 					enemyLevelOffset++;
 				}
-				var nearestPoint = logs.OrderBy(a => Mathf.Abs(a.Value.WinningRate - Log.TargetWinningRate)).First();
+				var nearestPoint = GetNearestPoint(logs);
 				var summary = logs.ToDictionary(a => a.Key, a => a.Value.WinningRate);
 				Debug.Log($"total test count : {logs.Sum(a => a.Value.Count)}, current enemy level offset : {enemyLevelOffset}, final enemy level offset : {nearestPoint.Key}"
 					+ $", summay : {MiniJSON.Json.Serialize(summary)}");
 			}
+
+			Time.timeScale = previousTimeScale;
+
+			var result = GetNearestPoint(logs);
+			var resultText = $"enemy level offset : {result.Key}, winning rate : {result.Value.WinningRate}, battle count : {result.Value.Count}";
+			if (IsSettled(logs))
+			{
+				Debug.Log($"simulation settled, {resultText}");
+			}
+			else
+			{
+				Debug.LogWarning($"simulation reached {maxBattleCount} battles without settling, nearest {resultText}");
+			}
+		}
+
+		// The win rate should fall as the offset rises, so the target lies between an offset that
+		// reaches it and the next one up that does not.
+		private bool IsSettled(Dictionary<int, Log> logs)
+		{
+			return logs.Any(a => !a.Value.IsBelowTarget
+				&& a.Value.Count >= minBattleCount
+				&& logs.TryGetValue(a.Key + 1, out var upper)
+				&& upper.IsBelowTarget
+				&& upper.Count >= minBattleCount);
+		}
+
+		// Offsets with enough battles tie on the first key and compete on distance alone. Until
+		// one gets there, the offset with the most battles leads.
+		private KeyValuePair<int, Log> GetNearestPoint(Dictionary<int, Log> logs)
+		{
+			return logs
+				.OrderByDescending(a => Mathf.Min(a.Value.Count, minBattleCount))
+				.ThenBy(a => Mathf.Abs(a.Value.WinningRate - Log.TargetWinningRate))
+				.First();
 		}
 
 		public class Log
@@ -100,6 +146,7 @@
 				}
 			}
 			public int Count => WinCount + LoseCount;
+			public bool IsBelowTarget => WinningRate < TargetWinningRate;
 		}
 	}
 }
